The chat model fills location, member ID and cell phone with "0" when nothing real is known, and the session ID can be null or "0" when no session is open. Code holding the model cannot ask whether it has a usable position, an identified member or a current session; it has to know the placeholder and compare strings itself, and "0" is also a legitimate coordinate. Let the model answer those three questions directly, treating blank text as missing. Stored values, defaults and the serialized shape must stay exactly as they are.

The constructor puts the literal "0" into DeviceLocationLatitude, DeviceLocationLongitude, MemberId and MemberCellPhone, so that early readers get text instead of null. That choice is sensible, but it leaves a model that looks filled in when it is not. Nothing on the class says that "0" is a placeholder in any form that code can use; the fact exists only in the constructor's comment and in four repeated literals.

The session ID is slightly worse, because it has two ways of being absent. The constructor does not assign ChatSessionId, so a new model carries null there, while the new-message view model also sets it to "0" at one point. That same view model builds outgoing text by joining the session ID, the separator and the message, so an absent ID quietly becomes part of a string. Whoever wants to check first has to remember both forms, and a plain null check misses one of them.

I want the model to own this knowledge, since it is the class that chooses the placeholder. One private constant, UnsetValue, holds "0" and replaces the four literals in the constructor, and a small private helper, IsAssigned, returns true only for text that is neither blank nor equal to that constant. HasMember and HasChatSession are then single calls to the helper on MemberId and ChatSessionId. Because the constructor and the checks share the constant, they cannot drift apart.

Location needs its own rule. Applying the helper to each coordinate and requiring both to pass would be wrong: a device on the equator has latitude "0" and a perfectly good longitude. So HasDeviceLocation first rejects a pair in which either half is blank, and then accepts it if at least one half differs from the placeholder. The pair "0" and "0" is treated as unset. It is strictly a real point in the ocean, but it is also exactly what the constructor produces, and the two cannot be told apart from the strings alone.

Changing the defaults to null would be the other obvious route, and I reject it. The "0" defaults exist so that readers get text, and code that concatenates or sends these values may well depend on that. Some server may also expect "0" for a missing member or position; that would have to be checked before touching it. Adding questions on top of the present values avoids the issue, because every property still holds what it held before.

I make the three checks methods and not read-only properties on purpose. The properties here carry AliasAs and JsonProperty attributes, so the model is evidently meant to be turned into request parameters or JSON. A public getter would by default become an extra field in the JSON, and would need an ignore attribute to keep it out. Methods are not picked up as data members, so the serialized shape stays the same without any further annotation. The constant is private for a similar reason: callers only need the answers, not the placeholder.

Two inputs show the difference. Take a fresh model: today a caller that only checks DeviceLocationLatitude for null sees "0" and concludes there is a position, whereas HasDeviceLocation returns false, as do HasMember and HasChatSession. Now take latitude "0" and longitude "32.58": a caller that compares each coordinate with "0" throws away a valid position, while HasDeviceLocation returns true because the longitude differs from the placeholder. If the session ID is then set to "0", a null check still passes it, but HasChatSession returns false.

The comparison is on exact text, and I leave it that way. A latitude and longitude of "0.0" would count as a real position, since the model never writes that form itself. Parsing the strings into numbers would bring in culture questions about decimal separators, and would force a decision about text that does not parse, which is more than these checks should settle. HasChatSession likewise says only that an ID is present; it does not claim that the server still knows the session or that the socket is open, and its comment should not suggest otherwise.

A test should pin the fresh model first: the four defaults are still "0" and all three methods return false. For location it should cover one zero coordinate in each position, both zero, and one blank half. For the session ID it should go through null, an empty string, spaces, "0" and an ordinary ID, expecting true only for the last. Serializing a model and confirming that no field appears for the three checks would guard the decision to use methods.

@@ -12,16 +12,21 @@
     public class ChatModel
     {
         /// <summary>
+        /// Placeholder text that stands for a value nobody has supplied yet.
+        /// </summary>
+        private const string UnsetValue = "0";
+
+        /// <summary>
         /// Defaults location, member ID and cell phone to the string "0" rather than leaving them
         /// null, so code that reads them before real values arrive gets text, not null. The
         /// session, agent and notification IDs get no default and stay null until assigned.
         /// </summary>
         public ChatModel()
         {
-            DeviceLocationLatitude = "0";
-            DeviceLocationLongitude = "0";
-            MemberId = "0";
-            MemberCellPhone = "0";
+            DeviceLocationLatitude = UnsetValue;
+            DeviceLocationLongitude = UnsetValue;
+            MemberId = UnsetValue;
+            MemberCellPhone = UnsetValue;
             // Default separator "--;--", used as given unless overridden.
             ChatMessageSeparator = "--;--";
         }
@@ -34,9 +39,32 @@
         [JsonProperty(PropertyName = "deviceLocationLongitude")]
         public string DeviceLocationLongitude { get; set; }
 
+        /// <summary>
+        /// Tells whether a usable position is present. A single "0" is a valid coordinate, so only
+        /// a blank half or the pair "0" and "0" counts as missing.
+        /// </summary>
+        public bool HasDeviceLocation()
+        {
+            if (string.IsNullOrWhiteSpace(DeviceLocationLatitude)
+                || string.IsNullOrWhiteSpace(DeviceLocationLongitude))
+            {
+                return false;
+            }
+
+            return IsAssigned(DeviceLocationLatitude) || IsAssigned(DeviceLocationLongitude);
+        }
+
         [AliasAs("memberId")]
         [JsonProperty(PropertyName = "memberId")]
         public string MemberId { get; set; }
+
+        /// <summary>
+        /// Tells whether a real member ID has replaced the placeholder.
+        /// </summary>
+        public bool HasMember()
+        {
+            return IsAssigned(MemberId);
+        }
 
         [AliasAs("memberCellPhone")]
         [JsonProperty(PropertyName = "memberCellPhone")]
@@ -58,6 +86,15 @@
         [JsonProperty(PropertyName = "chatSessionId")]
         public string ChatSessionId { get; set; }
 
+        /// <summary>
+        /// Tells whether a session ID is present; null, blank and "0" all mean there is none.
+        /// Says nothing about the state of the socket.
+        /// </summary>
+        public bool HasChatSession()
+        {
+            return IsAssigned(ChatSessionId);
+        }
+
         [AliasAs("chatSessionAgentId")]
         [JsonProperty(PropertyName = "chatSessionAgentId")]
         public string ChatSessionAgentId { get; set; }
@@ -73,5 +110,13 @@
         [AliasAs("notificationGoogleProjectNumber")]
         [JsonProperty(PropertyName = "notificationGoogleProjectNumber")]
         public string NotificationGoogleProjectNumber { get; set; }
+
+        /// <summary>
+        /// True when the text is neither blank nor the placeholder.
+        /// </summary>
+        private static bool IsAssigned(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != UnsetValue;
+        }
     }
 }
